When a packet cannot be decoded or parsed, the caller gets only false. It cannot tell which field stopped the work, where in the bytes or values that was, or whether the number of values was simply wrong; that last case leaves no warning either. A decode that succeeds with bytes left over says nothing about them. Callers should be able to ask the packet, after the call, what went wrong and where, and how many bytes no field took. What is accepted or refused, the return values and the existing log lines must stay as they are.

Decode and Parse both boil every outcome down to a bool. In Decode, the loop stops at the first field whose own Decode returns false, writes a warning with that field's TypeName, and returns false. The code knows exactly which field failed and could know where in the stream it started, but both facts are gone by the time the caller has its answer.

Parse has the same gap and one more. A field that refuses its text gives a warning with its TypeName, but a wrong number of values returns false with no warning at all. From the outside, a row with a missing column looks the same as a row with one bad value, although the remedies differ: the first is a layout mistake, the second a data mistake.

The third silent case is a success. Decode ignores whatever remains after the last field, and its comment says so. That is a fair rule for padded tag memory, but it also means that a packet matched against too short a field list comes back true. I don't want to refuse such input, because callers probably rely on it being accepted. I only want the leftover to be countable.

The simplest shape that fits is for the packet to remember the outcome of its latest call. Packet is already a stateful object that Decode and Parse fill in place, so a LastFailure property beside the fields is a natural extension: null after a success, a small detail object after a false. UnreadByteCount sits next to it for the successful decode.

Throwing an exception with the details would be the other obvious route, but it would change what happens at every call that tests the bool today. An out parameter would need extra overloads of both methods and would still leave the old ones mute. Keeping the return values and adding state that can be read afterwards costs existing callers nothing.

The factory creates packets as new Packet(fields) and holds them as IPacket. I leave that interface alone, because adding members to it would break any other class that implements it, and there may well be some. The price is that code holding an IPacket has to cast to Packet to read the details. That seems acceptable for diagnostics, and the members can move to the interface later if they prove useful there.

The detail object carries a kind, the field, a position and a readable message. The kind is an enum with three values, one for each way of returning false: a field that fails on bytes, a field that refuses text, and a wrong value count. Position means a byte offset in the first case and a value index in the second. For a wrong count there is no single place to point at, so Field is null, Position is -1, and the message carries both numbers.

For decoding, the offset has to be taken before the field reads anything. After a failed read the stream may stand anywhere inside the field, depending on how much it consumed before giving up, so reading the position afterwards would give a number that varies by field type. The start of the field is stable and can be checked against the layout. The message also says how many bytes were left at that point, which helps separate a truncated packet from a malformed one.

Suppose a packet has a one-byte type field followed by a field that needs four bytes, and Decode gets {0x05, 0x10}. Today the type field is filled, the second field fails, and the caller sees false. With the new code the result is still false and the type field is still filled, but LastFailure has the kind FieldBytes, refers to the second field, has Position 1, and its message ends with "failed at offset 1 with 1 bytes left". If the second field needed only one byte and the input were {0x05, 0x10, 0x00}, the answer would be true as before, LastFailure would be null and UnreadByteCount would be 1.

For text, take three fields with ordinals of 0 or above and the values {"5", "12"}. The count check compares 3 with 2 and returns false before any field is touched, both now and afterwards. The difference is that LastFailure then reads "Expected 3 values but got 2". With three values of which the last is refused, the warning is still written and false still comes back, while Position is 2 and the message quotes the refused text. The index counts fields in ordinal order, which is the order the query gives, and not their place in the packet's list.

Stale state is the main hazard of this design. A packet that fails once and is then filled correctly must not go on reporting the old failure, and a Parse that follows a Decode must not keep showing the leftover count from the bytes. Both methods therefore clear both properties first, through one shared helper. When a call throws because it is handed null, the outcome has no meaning, and I don't try to define one.

Reading the stream's position after the last field assumes that no field closes the stream. All fields are handed the same stream one after another, so a field that closed it would already break the field after it; I take that as good evidence, though a type used only at the end of a packet still has to be checked. The casts to int are safe because the stream wraps a byte array.

The detail type and its enum go inside Packet, since they only have meaning together with it and nesting avoids claiming general names in the namespace. The constructor is private and the three builders are internal, so each kind gets its message in one place and outside code can read a failure but not make one. The comments on Decode and Parse, and the one at the top of the file, need to mention where the reason ends up.

Tests should pin down each of the three kinds with its Field and Position, including the null field and -1 for a wrong count. They should also check that a decode with surplus bytes still returns true and gives the right count, that an exact decode gives 0, and that a failure followed by a success on the same packet leaves LastFailure null. One more case should decode with surplus bytes and then parse, to confirm that the count returns to 0.

@@ -4,6 +4,8 @@
  * and a byte array built by joining each field's bytes. The constructor takes the field list as
  * its own by copying it and setting each field's Parent to this packet, which lets fields such as
  * the type field reach Scope. Scope is set by the caller after construction, as the factory does.
+ * A Decode or Parse that returns false leaves the reason in LastFailure, and a Decode that
+ * succeeds leaves the number of bytes that no field took in UnreadByteCount.
  */
 using GardeVia.Core;
 using NLog;
@@ -54,6 +56,82 @@
 
         public IPacketScope Scope { get; set; }
 
+        public enum FailureKind
+        {
+            /// <summary>A field could not be read from the bytes.</summary>
+            FieldBytes,
+            /// <summary>A field did not accept its text value.</summary>
+            FieldText,
+            /// <summary>The number of values did not match the fields that take text.</summary>
+            ValueCount
+        }
+
+        /// <summary>
+        /// Tells where and why a Decode or Parse gave up.
+        /// </summary>
+        public class FailureDetail
+        {
+            private FailureDetail(FailureKind kind, IPacketField field, int position, string message)
+            {
+                this.Kind = kind;
+                this.Field = field;
+                this.Position = position;
+                this.Message = message;
+            }
+
+            public FailureKind Kind { get; private set; }
+
+            /// <summary>
+            /// The field that failed, or null for ValueCount, where no field is tried.
+            /// </summary>
+            public IPacketField Field { get; private set; }
+
+            /// <summary>
+            /// The offset of the field's first byte for FieldBytes, the index of the refused value
+            /// for FieldText, and -1 for ValueCount.
+            /// </summary>
+            public int Position { get; private set; }
+
+            public string Message { get; private set; }
+
+            internal static FailureDetail ForBytes(IPacketField field, int offset, int length)
+            {
+                return new FailureDetail(FailureKind.FieldBytes, field, offset,
+                    string.Format("Field {0} failed at offset {1} with {2} bytes left", field.TypeName, offset, length - offset));
+            }
+
+            internal static FailureDetail ForText(IPacketField field, int index, string text)
+            {
+                return new FailureDetail(FailureKind.FieldText, field, index,
+                    string.Format("Field {0} did not accept value {1} [{2}]", field.TypeName, index, text));
+            }
+
+            internal static FailureDetail ForCount(int expected, int actual)
+            {
+                return new FailureDetail(FailureKind.ValueCount, null, -1,
+                    string.Format("Expected {0} values but got {1}", expected, actual));
+            }
+        }
+
+        /// <summary>
+        /// The reason the latest Decode or Parse returned false, or null if it returned true or
+        /// none has been made yet.
+        /// </summary>
+        public FailureDetail LastFailure { get; private set; }
+
+        /// <summary>
+        /// The number of bytes left after the last field when the latest call was a Decode that
+        /// succeeded; 0 after a failed Decode or any Parse.
+        /// </summary>
+        public int UnreadByteCount { get; private set; }
+
+        // Called first by Decode and Parse, so a reused packet never reports an older outcome.
+        private void ResetOutcome()
+        {
+            this.LastFailure = null;
+            this.UnreadByteCount = 0;
+        }
+
         protected List<IPacketField> FieldsInternal;
 
         public ReadOnlyCollection<IPacketField> Fields
@@ -74,25 +152,32 @@
         /// <summary>
         /// Fields read one after another from a single stream, each taking its own bytes, so field
         /// order must match the byte layout. Decoding stops at the first field that fails and
-        /// returns false, leaving earlier fields filled; bytes left after the last field are
-        /// ignored.
+        /// returns false, leaving earlier fields filled and the reason in LastFailure; bytes left
+        /// after the last field do not fail the packet and are counted in UnreadByteCount.
         /// </summary>
         public bool Decode(byte[] hexData)
         {
             bool error = false;
+            this.ResetOutcome();
             PacketLogger.Debug("Filling Packet: {0}", HexProvider.GetString(hexData));
 
             using (var memoryStream = new MemoryStream(hexData))
             {
                 foreach (IPacketField field in this.FieldsInternal)
                 {
+                    // Taken before the read, since a failed field may stop anywhere in its bytes.
+                    int offset = (int)memoryStream.Position;
                     error = !field.Decode(memoryStream, true);
                     if (error)
                     {
                         PacketLogger.Warn("Failed: {0}", field.TypeName);
+                        this.LastFailure = FailureDetail.ForBytes(field, offset, hexData.Length);
                         break;
                     }
                 }
+
+                if (!error)
+                    this.UnreadByteCount = (int)(memoryStream.Length - memoryStream.Position);
             }
             return !error;
         }
@@ -109,15 +194,20 @@
         /// Only fields with Ordinal 0 or above take text, in ordinal order, so blank fields built
         /// with ordinal -1 are skipped. The value count must equal that field count exactly; for
         /// example TYPE plus two data fields needs three values, and any other count returns false
-        /// before any field is touched.
+        /// before any field is touched. LastFailure tells a wrong count from a refused value.
         /// </summary>
         public bool Parse(string[] csvData)
         {
+            this.ResetOutcome();
             PacketLogger.Debug("Parsing Data [{0}]", string.Join(",", csvData));
 
             var fields = from f in this.FieldsInternal where f.Ordinal >= 0 orderby f.Ordinal select f;
-            if (fields.Count() != csvData.Length)
+            int expected = fields.Count();
+            if (expected != csvData.Length)
+            {
+                this.LastFailure = FailureDetail.ForCount(expected, csvData.Length);
                 return false;
+            }
 
             int i = 0;
             foreach (IPacketField field in fields)
@@ -125,6 +215,7 @@
                 if (!field.Parse(csvData[i]))
                 {
                     PacketLogger.Warn("Failed: {0}", field.TypeName);
+                    this.LastFailure = FailureDetail.ForText(field, i, csvData[i]);
                     return false;
                 }
                 i++;
